The merged paginator's page total is fixed when the page size is set. If one of the inner documents repaginates afterwards, the total no longer matches the pages that can be fetched, so a print run can lose its last pages or ask for pages that do not exist. Asking the merger to compute its page count does not correct the total. While an inner document is still counting, a page number can also land in the wrong document. The total, page lookup and an explicit recount should always agree with the inner documents' current pagination. Page numbers past the end should still give null.

The merger holds two views of the same fact. PageCount returns the _PageCount field, which is written only in the PageSize setter, while GetPage walks the inner paginators and reads each one's PageCount at the moment of the call. Right after the setter runs the two agree. Nothing keeps them in agreement afterwards, and the comment on the field even says that it is refreshed only when PageSize is set.

Inner counts can move, because a paginator over flowing content may lay itself out again when that content changes. Take inner counts of 3 and 5, so the field holds 8. If the first document grows to 4 pages, the total stays 8 although there are now 9 pages. GetPage(8) would find page 4 of the second document, but a caller looping up to PageCount stops at page 7 and the last sheet is missing. If the first document shrinks to 2 pages instead, the total is still 8 while only 7 pages exist, and GetPage(7) runs off the end and returns null. With the sum taken live, PageCount gives 9 in the first case and 7 in the second.

ComputePageCount is the natural way for a caller to ask for a correct total, and the merger does not override it. The base class version works by requesting a page far beyond the end. Here that request just subtracts the counts the inner paginators already have and returns null, so no inner paginator is asked to count and _PageCount does not change. An override that forwards the call to each inner paginator makes the request mean what it says.

The third symptom sits in GetPage itself. A count that is not yet valid covers only the pages formatted so far. Suppose the first document will have 3 pages but has formatted 1, and the second has 5. GetPage(2) sees that 2 is not below 1, subtracts 1, and returns page 1 of the second document, which is the wrong sheet. Before skipping a paginator I need its final count. With the count completed, 2 is below 3 and the result is page 2 of the first document.

I could keep the field and refresh it in more places, for instance inside ComputePageCount. That still leaves a window in which an inner document has changed and nobody has asked for a recount, which is the fault I want to remove. Summing on read has no such window, costs one pass over what is probably a short list, and lets the field go entirely. The file already uses Linq, so Sum needs no new import.

In GetPage I complete a count only when the wanted page is not below the current count and the count is not valid. A page that is already formatted is still returned without forcing the rest of that document to paginate. The cost is that a lookup reaching past an unfinished document now waits for it, which is acceptable because no correct answer exists earlier. A page number past the end still falls through the loop and returns null, and an empty list still totals 0.

The PageSize setter keeps its effect: every inner paginator receives the size and is told to compute its count. I let it hand out the size first and then call the new ComputePageCount, so counting is described once. Since the constructor assigns PageSize, the total is still ready when construction ends. The header comment speaks of caching the total, so it has to change with the code.

Tests can use a small fake paginator with a settable count and validity flag. They should pin that counts of 3 and 5 give 8, that raising the first to 4 gives 9 without touching PageSize, and that ComputePageCount reaches every inner paginator. For lookup, a fake reporting 1 page until it is computed and 3 afterwards should serve page 2 itself, while page 0 should not trigger its computation. Page 8 of a 3 and 5 pair should remain null.

@@ -1,8 +1,9 @@
 /*
  * Presents a list of document paginators as one continuous document for printing. Setting PageSize
- * passes the size to every inner paginator, recomputes each one's page count and caches the total.
- * GetPage uses those counts to map a page number onto the right inner paginator. The constructor
- * sets PageSize, so the count is ready as soon as the merger exists.
+ * passes the size to every inner paginator and recomputes each one's page count. PageCount adds up
+ * the inner counts on each read, and GetPage uses the same counts to map a page number onto the
+ * right inner paginator, finishing a count first where needed. The constructor sets PageSize, so
+ * the count is ready as soon as the merger exists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,10 +16,6 @@
     {
         private IList<DocumentPaginator> _DocumentPaginators;
 
-        /// <summary>
-        /// Sum of the inner page counts, refreshed only when PageSize is set.
-        /// </summary>
-        private int _PageCount;
         private Size _PageSize;
 
         public DocumentPaginatorMerger(IList<DocumentPaginator> documentPaginators, Size pageSize)
@@ -36,6 +33,14 @@
             DocumentPage result = null;
             foreach (var documentPaginator in _DocumentPaginators)
             {
+                if (remainingPageNumber >= documentPaginator.PageCount
+                    && !documentPaginator.IsPageCountValid)
+                {
+                    // The count covers only the pages formatted so far. Finish it before skipping
+                    // this paginator, or the page would be looked up in the wrong document.
+                    documentPaginator.ComputePageCount();
+                }
+
                 if (remainingPageNumber < documentPaginator.PageCount)
                 {
                     result = documentPaginator.GetPage(remainingPageNumber);
@@ -66,7 +71,19 @@
 
         public override int PageCount
         {
-            get { return _PageCount; }
+            // Added up on each read, so the total follows inner paginators that repaginate.
+            get { return _DocumentPaginators.Sum(documentPaginator => documentPaginator.PageCount); }
+        }
+
+        /// <summary>
+        /// Has every inner paginator compute its page count at its current page size.
+        /// </summary>
+        public override void ComputePageCount()
+        {
+            foreach (var documentPaginator in _DocumentPaginators)
+            {
+                documentPaginator.ComputePageCount();
+            }
         }
 
         public override Size PageSize
@@ -75,13 +92,11 @@
             set
             {
                 _PageSize = value;
-                _PageCount = 0;
                 foreach (var documentPaginator in _DocumentPaginators)
                 {
                     documentPaginator.PageSize = value;
-                    documentPaginator.ComputePageCount();
-                    _PageCount += documentPaginator.PageCount;
                 }
+                ComputePageCount();
             }
         }
 
